The aggregate tests let a broken merge through. Merging the second bitwise AND partial result leaves the value as it was, and the only merge of effective durations joins intervals that do not overlap. Duration rows arrive in just one order, and a state that has been written and read back is only ever totalled. SQL Server may split, reorder and reload partial results at will, so a wrong total could go unnoticed. Please make the tests cover overlap across partial results, row order, work that continues after a reload, and open intervals beside closed ones.

The header says the aggregates are driven as SQL Server drives them: Init, Accumulate per row, Merge of partial results and Terminate. The steps are indeed called, but the inputs are so mild that several of them could be wrong without any assertion noticing. The calling pattern is right. What needs work is the data fed through it.

The bitwise AND case shows this most plainly. The first side folds 0x0F and 0x3C to 0x0C, the other side holds 0x1C, and the expected result is 0x0C & 0x1C, which is 0x0C again. A Merge with an empty body would leave 0x0C and pass. I want each side to hold a bit the other lacks. If the other side folds 0x1C and 0x16 it holds 0x14, and 0x0C & 0x14 is 0x04. An empty Merge then gives 0x0C, one that takes over the other value gives 0x14, and both fail.

The duration case has the same flaw in another form. The rows 0–10, 20–30 and 5–25 cover 30 seconds, and the merged interval 100–110 stands well apart from them, so the total is 40. A Merge that adds up two finished totals also arrives at 40. Counting overlapping time once is the whole point of this aggregate, yet across partial results that is never put to the test. With 0–20 on one side and 10–30 on the other, adding totals gives 40 while the covered time is 30, so the two behaviours finally part.

Row order is the next gap. An aggregate has no say in the order its rows arrive in, and the present test uses one order only, with the bridging interval 5–25 last. I want that bridge to come first and in the middle as well, and I want an interval that lies inside another to arrive both after and before its container. Code that simply moves the end to the latest row would turn 0–30 followed by 10–20 into 20 seconds, where 30 is right. Touching intervals, 0–10 and 10–20, belong here too: they must give 20, with nothing lost or doubled at the shared bound.

Then there is the state that passes through Write and Read. Today the copy is only asked for its total. SQL Server can just as well read a state back and then go on feeding it rows or merging it with another, so a Read that restores enough for Terminate but not enough for further work would pass unseen. Reloading 0–10 and 20–30 and then adding 5–25 should give 30. It needs the actual bounds to survive, since a stored total of 20 would not be enough to work that out.

For merges I reload both sides before joining them and run each pair in both directions. Which partial result absorbs the other is the server's choice, so the answer must not depend on it. Each direction builds its own fresh states, because after a Merge I make no assumption about whether the absorbed instance is still independent of the one that took it in.

Open intervals need a little more as well. The present test puts the row with a null end last, after 0–10, and checks for 10. That shows the row adds nothing by itself, but not that it leaves later rows alone. If its start at second 20 leaked into the next row, 30–35 would become 20–35. I keep the existing assertion and add a second state with the open row first and 30–35 after it, reload it, and merge it into 0–10. The right total is 15, while the leak would give 25.

All of this builds many small states, and writing out AddSeconds for each bound would bury the numbers that matter. Two private helpers keep it readable: Partial, which takes start and end offsets in seconds and returns an initialised aggregate holding those rows, and Reload, which does the Write and Read round trip. The round trip already stands inline in the serialisation test, so moving it into Reload lets that test and the new ones share one path. Read is still called on a new instance without Init, just as it is now.

One small thing changes along the way. The merged interval in the serialisation test is accumulated on an instance that never had Init called, which does not match the protocol the header describes. Going through Partial gives it Init first. The expected 40 and the check on the reloaded state stay as they are.

For the order and overlap cases I prefer theories with inline data to one long fact. In a single fact the first failing assertion hides the rest, whereas separate cases say straight away whether nesting, touching or ordering is at fault. The offsets sit beside the expected seconds, so each line can be checked by hand. The theory attributes come from the test library the file already uses, so no further import is needed.

I leave one case out on purpose: a group with no closed interval at all. Whether Terminate should then give zero or null is a decision for the aggregate itself, and nothing in these tests settles it. Pinning a guess would be worse than leaving the question open.

These cases state what the aggregate should mean, and the implementation still has to be run against them. If one fails, it probably points at a real fault in how intervals are combined, and the expected number should not be bent to fit. All bounds are whole seconds, so rounding of date values should play no part. The header also needs to say that states are reloaded between steps, since it currently mentions Write and Read only in general terms.

@@ -2,7 +2,8 @@
  * Tests the SQL CLR helpers without a server: licence validation, time zone conversion, the
  * bitwise and duration aggregates, and the delimited file writer. The aggregates are driven as SQL
  * Server drives a user-defined aggregate: Init, Accumulate per row, Merge of partial results and
- * Terminate. EffectiveDuration's state also goes through Write and Read.
+ * Terminate. EffectiveDuration's state also goes through Write and Read, both before the total is
+ * taken and between steps, after which more rows or partial results follow.
  */
 using System;
 using System.Data;
@@ -14,6 +15,28 @@
 {
     public class CvDBNativeApiTests
     {
+        // Builds a partial result from start, end, start, end and so on, in seconds from a fixed
+        // moment.
+        private static EffectiveDuration Partial(params int[] bounds)
+        {
+            DateTime t = new DateTime(2020, 1, 1);
+            EffectiveDuration d = new EffectiveDuration(); d.Init();
+            for (int i = 0; i < bounds.Length; i += 2)
+                d.Accumulate(t.AddSeconds(bounds[i]), t.AddSeconds(bounds[i + 1]));
+            return d;
+        }
+
+        // Writes the state and reads it into a new instance.
+        private static EffectiveDuration Reload(EffectiveDuration state)
+        {
+            MemoryStream ms = new MemoryStream();
+            state.Write(new BinaryWriter(ms));
+            ms.Position = 0;
+            EffectiveDuration copy = new EffectiveDuration();
+            copy.Read(new BinaryReader(ms));
+            return copy;
+        }
+
         [Fact]
         public void LicenceIsInvalidWithoutTheNativeDecryptor()
         {
@@ -41,17 +64,31 @@
         [Fact]
         public void BitwiseAggregatesFoldAndMerge()
         {
-            // 0x0F & 0x3C = 0x0C; merging the other partial result, 0x1C, gives 0x0C & 0x1C =
-            // 0x0C.
+            // 0x0F & 0x3C = 0x0C, and the other partial result is 0x1C & 0x16 = 0x14. Each side
+            // holds a bit the other lacks, so only a real merge gives 0x0C & 0x14 = 0x04.
             BitwiseAND and = new BitwiseAND(); and.Init();
             and.Accumulate(0x0F); and.Accumulate(0x3C);
-            BitwiseAND other = new BitwiseAND(); other.Init(); other.Accumulate(0x1C);
+            BitwiseAND other = new BitwiseAND(); other.Init();
+            other.Accumulate(0x1C); other.Accumulate(0x16);
             and.Merge(other);
-            Assert.Equal(0x0CL, and.Terminate().Value);
+            Assert.Equal(0x04L, and.Terminate().Value);
             BitwiseOR or = new BitwiseOR(); or.Init();
             // 0x01 | 0x10 = 0x11.
             or.Accumulate(0x01); or.Accumulate(0x10);
             Assert.Equal(0x11L, or.Terminate().Value);
+        }
+
+        [Theory]
+        [InlineData(30, new int[] { 5, 25, 0, 10, 20, 30 })]
+        [InlineData(30, new int[] { 20, 30, 5, 25, 0, 10 })]
+        [InlineData(30, new int[] { 0, 30, 10, 20 })]
+        [InlineData(30, new int[] { 10, 20, 0, 30 })]
+        [InlineData(20, new int[] { 0, 10, 10, 20 })]
+        public void EffectiveDurationCountsCoveredTimeInAnyRowOrder(int expected, int[] bounds)
+        {
+            // The bridging interval comes first, then in the middle; an inner interval comes
+            // after and before its container; the last two intervals only touch.
+            Assert.Equal(expected, Partial(bounds).Terminate().Value);
         }
 
         [Fact]
@@ -64,17 +101,35 @@
             d.Accumulate(t, t.AddSeconds(10));
             d.Accumulate(t.AddSeconds(20), t.AddSeconds(30));
             d.Accumulate(t.AddSeconds(5), t.AddSeconds(25));
-            EffectiveDuration gap = new EffectiveDuration();
-            gap.Accumulate(t.AddSeconds(100), t.AddSeconds(110));
-            d.Merge(gap);
+            d.Merge(Partial(100, 110));
             // Writing the merged state and reading it into a new instance checks that the
             // intervals survive serialisation, as aggregate state between steps must.
-            MemoryStream ms = new MemoryStream();
-            d.Write(new BinaryWriter(ms));
-            ms.Position = 0;
-            EffectiveDuration copy = new EffectiveDuration();
-            copy.Read(new BinaryReader(ms));
-            Assert.Equal(40, copy.Terminate().Value);
+            Assert.Equal(40, Reload(d).Terminate().Value);
+        }
+
+        [Theory]
+        [InlineData(30, new int[] { 0, 20 }, new int[] { 10, 30 })]
+        [InlineData(30, new int[] { 0, 30 }, new int[] { 10, 20 })]
+        [InlineData(30, new int[] { 0, 10, 20, 30 }, new int[] { 5, 25 })]
+        public void EffectiveDurationMergesOverlappingPartialResults(int expected, int[] left, int[] right)
+        {
+            // Time covered by both sides counts once, whichever side is merged into the other.
+            EffectiveDuration forward = Reload(Partial(left));
+            forward.Merge(Reload(Partial(right)));
+            Assert.Equal(expected, forward.Terminate().Value);
+            EffectiveDuration backward = Reload(Partial(right));
+            backward.Merge(Reload(Partial(left)));
+            Assert.Equal(expected, backward.Terminate().Value);
+        }
+
+        [Fact]
+        public void EffectiveDurationTakesMoreRowsAfterAReload()
+        {
+            DateTime t = new DateTime(2020, 1, 1);
+            EffectiveDuration d = Reload(Partial(0, 10, 20, 30));
+            // 5–25 closes the gap between the reloaded intervals, which needs their bounds.
+            d.Accumulate(t.AddSeconds(5), t.AddSeconds(25));
+            Assert.Equal(30, d.Terminate().Value);
         }
 
         // a row whose interval is still open (no end time) is left out
@@ -87,6 +142,15 @@
             // A null end time leaves that interval out, so only the first 10 seconds count.
             d.Accumulate(t.AddSeconds(20), SqlDateTime.Null);
             Assert.Equal(10, d.Terminate().Value);
+
+            // An open row leaves the row after it alone: 30–35 adds 5 seconds, not 15 from the
+            // open start, also once the state is reloaded and merged.
+            EffectiveDuration later = new EffectiveDuration(); later.Init();
+            later.Accumulate(t.AddSeconds(20), SqlDateTime.Null);
+            later.Accumulate(t.AddSeconds(30), t.AddSeconds(35));
+            EffectiveDuration whole = Partial(0, 10);
+            whole.Merge(Reload(later));
+            Assert.Equal(15, whole.Terminate().Value);
         }
 
         [Fact]
